An error entry shows its exception code only as an unsigned decimal number, and every code without a message of its own gets the same default description. Someone looking at such an entry cannot easily tell which failure it was: a code of -1 appears as 4294967295. Each error should also offer its code in readable form, by name where one exists and always in hexadecimal, as an extra field for the error grid. The description and code should be obtainable as one piece of text for messages. Existing descriptions, numeric codes and serialized output must stay as they are.

The need comes from two places that each lose information. In TranslateCode, the five listed cases have their own resource string, and every other code falls to the default branch and loads ExceptionCodes_Default. Two unrelated failures that both land there therefore carry exactly the same text, and the text cannot say which one happened.

The only thing left to separate them is the ExceptionCode property, which casts the enum value to uint. That is precise but hard to read. A code created from -1 comes back as 4294967295, and one created from -2147467259 comes back as 2147500037. Failure codes of this sort are normally written and searched for in hexadecimal, so whoever reads the number has to convert it before it means anything. The enum may even have a name for the value, and that name is never shown.

The most tempting fix is to put the code into the default message inside TranslateCode. I don't want that. The error manager calls TranslateCode directly and also hands error.ErrorMessage to errorsPerProject.Add together with the code, so the text is probably serving as a key there. Changing what the default branch returns would alter how those entries collide or group, which is a different decision from making the code readable. The default text stays, and the readable code becomes separate information.

Changing ExceptionCode itself is no better. It is a uint with a setter and carries the Exception Code display name, so turning it into text would break anything that reads or assigns it as a number, and it would change the serialized value. A new read-only property beside the existing ones leaves all of that alone.

So I add a static DescribeCode(int) as the counterpart of TranslateCode. One translates the code into a sentence, the other says which code it is. It casts the int to ExceptionCodes just as TranslateCode does, formats the value as eight hexadecimal digits, and asks Enum.GetName for a name. When there is a name, the result is the name followed by the number in parentheses; when there is none, the result is the number alone. Taking an int means a caller that holds only a code, with no Error object yet, can use it too.

For -1, ExceptionCode gives 4294967295 today and keeps doing so, while DescribeCode gives 0xFFFFFFFF, provided no member has that value. For -2147467259 the number is 2147500037 and the new text is 0x80004005 under the same condition. For the OutOfMemory member the text starts with OutOfMemory and then shows its value in parentheses. I don't assume which number that is, because it depends on the enum's definition.

I prefer Enum.GetName to calling ToString on the enum value. ToString falls back to a decimal number when no member matches, so I would have to detect that fallback before deciding whether to print a name. GetName returns null in that case, which is a clean test. If two members ever share a value, GetName picks one of them; the hexadecimal part still identifies the code, which is one reason to print the number next to the name rather than instead of it.

The instance side is ExceptionCodeText, which calls DescribeCode on the stored code every time it is read. Storing the text at construction would be wrong, because ExceptionCode has a setter, and a later assignment would leave the name and the number disagreeing. Casting the stored value back to int keeps the same 32 bits, so a value assigned through the uint setter is described just as it would be from a negative int.

Being a public property with a display name, ExceptionCodeText turns up as a Code Details column in any grid that generates its columns from this type, and that is the visible effect I want. I declare it after DateTime, so that such a grid normally appends it rather than pushing the existing columns along. Whether the error grid generates its columns or has them laid out by hand still has to be checked; in the latter case it needs a column bound to the new property. Both new properties carry XmlIgnore, which states plainly that they are derived from other values and have no place in serialized output.

The second property, ErrorMessageWithCode, joins the description and the code text, with the code in square brackets, for a message box or for copying. It only repeats what other columns already hold, so Browsable(false) keeps it out of generated Windows Forms columns. ErrorMessage is settable and nothing here guarantees that it has content, so with a null or empty message the property returns the code text alone instead of a stray space and brackets. The message goes in as a format argument and not as part of the format string, so braces inside it do no harm.

The three layouts live in constants next to the fields, since they are one decision about how a code looks and are easier to adjust together. They are not resource strings: an identifier and a hexadecimal number are not translated, and the punctuation around them is neutral. The comments need attention too. The header has to mention the readable form, the remark about 4294967295 can point to it, and the note on the default branch should say that its text is shared and where to find the code instead.

A test should pin that DescribeCode(-1) returns 0xFFFFFFFF as long as no member has that value, that a named member yields its name plus eight digits, and that assigning ExceptionCode changes ExceptionCodeText on the next read. It should also cover ErrorMessageWithCode with ordinary text, with braces in the text and with an empty message. Finally, it should confirm that TranslateCode gives the same string for two different unlisted codes, because keeping that text unchanged is a deliberate part of this.

@@ -4,6 +4,9 @@
  * through Initialize. The one without a message takes its text from TranslateCode, which looks up
  * a resource string for the code. The XmlAttribute properties expose these fields for
  * serialization and grid binding, while Project itself is excluded and only its Path is shown.
+ * DescribeCode gives the readable form of a code, its name and hexadecimal number. Two read-only
+ * properties build on it, one for the grid and one that joins it to the message. Neither of them
+ * is serialized.
  */
 using Zenletia.VBUMKernel.SolutionManagement;
 using Zenletia.VBUpgrade;
@@ -19,6 +22,21 @@
         private String errorMessage;
         private String dateTime;
         private ExceptionCodes exceptionCode;
+
+        /// <summary>
+        /// Number part of a described code, always eight hexadecimal digits.
+        /// </summary>
+        private const String CodeNumberFormat = "0x{0:X8}";
+
+        /// <summary>
+        /// Described code that has a name: the name, then the number.
+        /// </summary>
+        private const String NamedCodeFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Error message followed by the described code.
+        /// </summary>
+        private const String MessageWithCodeFormat = "{0} [{1}]";
 
         /// <summary>
         /// Loaded once for the type and shared by every TranslateCode call, so each lookup reads
@@ -81,7 +99,7 @@
         public uint ExceptionCode
         {
             // The enum's value is cast to uint, so a code created from -1 reads back as
-            // 4294967295.
+            // 4294967295. ExceptionCodeText gives the same code in readable form.
             get { return (UInt32)this.exceptionCode; }
             set { this.exceptionCode = (ExceptionCodes)value; }
         }
@@ -91,6 +109,37 @@
         public String DateTime
         {
             get { return this.dateTime; }
+        }
+
+        /// <summary>
+        /// Readable form of the exception code for the datagrid view error reporting.
+        /// </summary>
+        [XmlIgnore]
+        [DisplayName("Code Details")]
+        public String ExceptionCodeText
+        {
+            // Built on every read, so it follows a later assignment to ExceptionCode.
+            get { return Error.DescribeCode((int)this.exceptionCode); }
+        }
+
+        /// <summary>
+        /// Message and readable code in one text. Kept out of the grid, where both already have
+        /// a column of their own.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public String ErrorMessageWithCode
+        {
+            get
+            {
+                String codeText = this.ExceptionCodeText;
+
+                if (String.IsNullOrEmpty(this.errorMessage))
+                {
+                    return codeText;
+                }
+                return String.Format(MessageWithCodeFormat, this.errorMessage, codeText);
+            }
         }
 
         public static string TranslateCode(int exceptionCode)
@@ -115,12 +164,31 @@
                     retString = _resources.LoadString("ExceptionCodes_IDS_USER_ABORT");
                     break;
                 // Every code other than the five listed cases, including values with no enum
-                // member, uses the default resource key.
+                // member, uses the default resource key. They all share that text, so DescribeCode
+                // is what tells them apart.
                 default:
                     retString = _resources.LoadString("ExceptionCodes_Default");
                     break;
             }
             return retString;
         }
+
+        /// <summary>
+        /// Identifies a code by its ExceptionCodes name and hexadecimal number, or by the number
+        /// alone when no member has that value.
+        /// </summary>
+        public static string DescribeCode(int exceptionCode)
+        {
+            ExceptionCodes code = (ExceptionCodes)exceptionCode;
+            String number = String.Format(CodeNumberFormat, (UInt32)code);
+            // GetName returns null for a value without a member.
+            String name = Enum.GetName(typeof(ExceptionCodes), code);
+
+            if (name == null)
+            {
+                return number;
+            }
+            return String.Format(NamedCodeFormat, name, number);
+        }
     }
 }
